The guarantee reference dialog offers Storno, but leaving it that way undoes nothing: whatever was typed, or taken over from the guarantee list, is already in the caller's object. Closing the window has the same effect. Wanted: only Uložit changes the object that was passed in. Storno, Escape and closing the window must all leave it as it was. If something has been changed and not saved, the dialog should first ask whether to close, name the changed fields, and allow the user to go back. Existing callers must keep working unmodified.

The dialog is attached straight to the caller's GuaranteeReference. The constructor sets bsGr.DataSource to this.gr, and the GRN, access code and currency controls are bound through bsGr, while the amount goes through Bind.Decimal with bsGr.DataSource, which is the same object. Each control therefore writes into the object the caller still holds, long before anyone decides whether to save. The header comment says as much: the object is edited in place, and Uložit and Storno differ only in the DialogResult they return.

For a freshly created reference this does little harm, since the caller can simply drop it. For an existing one it means Storno cannot keep its promise. I know that one caller passes the focused row of a grid and sets btStorno.Enabled to false on the dialog, probably for exactly this reason. That closes off the button but not the window's own close box, which still returns something other than OK after the row has changed.

Take a reference whose accessCode is "1234" and whose currency is "CZK". The user types "9999", moves to the currency, picks "EUR" and then closes the window. Under the present lines the access code goes into gr when the editor loses focus, and the currency goes in at once because its binding uses OnPropertyChanged. The dialog reports a cancel, yet gr holds "9999" and "EUR". With the new lines gr still holds "1234" and "CZK" when the user confirms leaving, and takes "9999" and "EUR" only after Uložit.

The guarantee list has the same flaw. beGRN_ButtonClick assigns GRN and accessCode directly on gr as soon as a row is chosen, then resets the bindings so the controls show them. Choosing the wrong guarantee and pressing Storno therefore leaves the wrong number and code behind. Any solution has to cover this path as well as the bound editors.

I see two ways to do it. One is to remember the original values and write them back on cancel. The other is to bind to a working copy and write to gr only on Uložit. Writing back is fragile: an editor that validates late could push its text into gr after the restore, and gr would hold unsaved values for as long as the dialog is open. With a copy there is nothing to undo, and a path I overlook fails by not saving rather than by corrupting the caller's data.

So I add a private draft of the same type, fill it from gr in the constructor and attach it to bsGr. The order in the constructor matters: the copy has to be filled and attached before any control is bound, otherwise the editors would start empty. BindData needs no new logic, because both bsGr and bsGr.DataSource now lead to the draft. Only the comment beside the currency binding has to stop speaking of gr.

The copy covers exactly the four values this dialog handles: GRN, accessCode, amountToBeCovered and currency. Callers also set sequenceNumber on a new reference, and that must stay where it is, so I neither copy it nor replace the object. gr remains the same instance throughout, which matters because a caller adds f.gr to its collection. CopyValues serves both directions, so opening and saving cannot drift apart on which fields they carry.

The decision belongs in OnFormClosing rather than in a click handler on Uložit, because every way out passes through it: both buttons, Enter, Escape and the close box. I call the base method first and stop if a FormClosing handler has refused the close. Then DialogResult decides: OK stores the draft, anything else leaves gr alone.

Focus needs care. Pressing Enter or closing the window may leave the caret in an editor whose text has not reached the draft, because the text bindings write on validation. I therefore call Validate before looking at the draft. If validation fails on OK, the close is refused, so a half-valid form is never stored. If it fails on the way out without saving, I treat it as unsaved input and ask, since there is something on screen that the draft does not contain.

The question is what makes the new behaviour safe to live with. Today closing the window keeps the input, if only by accident, and a user of the grid path, where Storno is disabled, may have come to rely on that. Discarding silently would turn an accidental keep into an accidental loss. The prompt lists the changed fields using the labels already on the form, defaults to No, and returns to the dialog on No. It gives field names only and never values, so the access code does not appear in it.

Comparison has one trap. A text editor bound to a null string can write an empty string on validation merely because focus passed through it. If GRN is null in gr and "" in the draft, a plain comparison would call that a change and ask the user about nothing. SameText turns both sides into strings with null as empty, so that pair counts as equal, while "1234" against "9999" does not. The amount is compared by value instead, so 10 and 10.0 are equal. If an untouched empty amount gets written as zero by its editor, it would be reported as changed, which I consider acceptable.

When Windows is shutting down I skip the question. A modal prompt there could hold up the shutdown, and the outcome is the safe one in any case: gr keeps the values the caller passed in.

For callers the constructor signature, the gr field and btStorno stay as they are. What they notice is that gr changes only when the dialog closes with OK. A caller that ignored the result and relied on values appearing in gr would now see the old ones, which is the point of the work. The caller that disables Storno no longer needs to, but that can be decided separately. One thing still has to be checked: Bind.Decimal also receives the context, and it probably uses it only for model information, in which case an untracked draft suits it as well as a tracked entity.

Tests should pin down each way out. After Uložit all four values arrive in gr and sequenceNumber is unchanged. After Storno with Yes, gr equals its starting state, including when a guarantee was picked from the list. After No, the dialog stays open with the input intact. Closing an untouched dialog asks nothing, also when GRN started as null and focus passed through its editor. Pressing Enter while the caret is still in the access code editor must store the text just typed.

@@ -1,10 +1,11 @@
 /*
- * Shows a modal dialog that edits a GuaranteeReference in place. The caller passes the object, and
- * the bindings write the GRN, access code, amount and currency straight into it. The Uložit and
- * Storno buttons close the dialog with OK or Cancel. The button on the GRN editor opens
- * FormZajisteniSeznam and copies the chosen guarantee's reference number and access code into the
- * same object. The constructor must attach the object before binding and must fill the currency
- * list before binding its value.
+ * Shows a modal dialog that edits a GuaranteeReference. The caller passes the object, and the
+ * bindings write the GRN, access code, amount and currency into a working copy of it. Uložit
+ * closes the dialog with OK and stores the copy in the caller's object. Every other way out leaves
+ * that object untouched, and asks first when there are unsaved changes. The button on the GRN
+ * editor opens FormZajisteniSeznam and copies the chosen guarantee's reference number and access
+ * code into the working copy. The constructor must fill and attach the copy before binding and
+ * must fill the currency list before binding its value.
  */
 using System;
 using ZallaDor.PostLine.DataEF.Models;
@@ -23,9 +24,16 @@
 {
     public class FormGuaranteeReference : XtraForm
     {
+        /// <summary>
+        /// The caller's object. It receives the edited values only when the dialog closes with OK.
+        /// </summary>
         public GuaranteeReference gr;
         /// <summary>
-        /// Starts with only the type as a schema; the constructor swaps in the edited instance
+        /// Working copy that the controls are bound to. Only the values edited here are filled in.
+        /// </summary>
+        private readonly GuaranteeReference draft = new GuaranteeReference();
+        /// <summary>
+        /// Starts with only the type as a schema; the constructor swaps in the working copy
         /// before any control is bound.
         /// </summary>
         BindingSource bsGr = new BindingSource() { DataSource = typeof(GuaranteeReference) };
@@ -41,7 +49,9 @@
             this.serverConnection = serverConnection;
             this.dc = dc;
 
-            bsGr.DataSource = this.gr;
+            // The copy is filled before it is attached, so the controls start with the values of gr.
+            CopyValues(this.gr, draft);
+            bsGr.DataSource = draft;
 
             InitializeComponent();
             // Runs before BindData so the currency combo already has its list and value column
@@ -73,20 +83,69 @@
             {
                 Zajištění z = f.VybraneZajisteni;
                 if (z == null) return;
-                gr.GRN = z.ReferenčníČíslo;
-                gr.accessCode = z.PřístupovýKód;
-                // The fields were set on gr directly rather than through the binding source, so
+                draft.GRN = z.ReferenčníČíslo;
+                draft.accessCode = z.PřístupovýKód;
+                // The fields were set on the copy directly rather than through the binding source, so
                 // the controls are told to re-read them.
                 bsGr.ResetBindings(false);
             }
         }
 
+        /// <summary>
+        /// Decides what becomes of the working copy. Only a close with OK stores it; any other
+        /// close leaves gr as the caller passed it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+
+            // The focus may still be in an editor whose text has not reached the copy yet.
+            bool valid = Validate();
+
+            if (DialogResult == DialogResult.OK)
+            {
+                if (valid)
+                    CopyValues(draft, gr);
+                else
+                    e.Cancel = true;
+                return;
+            }
+
+            // A question would only hold up the shutdown, and gr is untouched anyway.
+            if (e.CloseReason == CloseReason.WindowsShutDown) return;
+
+            if (!ConfirmDiscard(valid))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Returns true when the dialog may close without saving. Asks only if there is something
+        /// to lose: a changed value, or an entry that did not pass validation.
+        /// </summary>
+        private bool ConfirmDiscard(bool valid)
+        {
+            List<string> changed = GetChangedFields();
+            if (valid && changed.Count == 0) return true;
+
+            string text = "Změny nejsou uloženy. Opravdu chcete okno zavřít bez uložení?";
+            if (changed.Count > 0)
+            {
+                string separator = Environment.NewLine + "- ";
+                text += Environment.NewLine + Environment.NewLine + "Změněné údaje:"
+                    + separator + string.Join(separator, changed);
+            }
+
+            return XtraMessageBox.Show(this, text, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void BindData()
         {
             beGRN.DataBindings.Add("Text", bsGr, "GRN");
             teAccessCode.DataBindings.Add("Text", bsGr, "accessCode");
             Bind.Decimal(this.teAmountToBeCovered, bsGr.DataSource, "amountToBeCovered", dc, false);
-            // Writes the code to gr as soon as the selection changes, not only when focus leaves
+            // Writes the code to the copy as soon as the selection changes, not only when focus leaves
             // the control.
             this.gcCurrency.DataBindings.Add("SelectedValue", this.bsGr, "currency", true, DataSourceUpdateMode.OnPropertyChanged);
         }
@@ -103,6 +162,45 @@
             gcCurrency.DisplayMember = "MENAEURO";
             gcCurrency.ValueMember = "MENAEURO";
             gcCurrency.Properties.MaxLength = 3;
+        }
+
+        /// <summary>
+        /// Copies the values this dialog edits. The other members, such as the sequence number,
+        /// belong to the caller and are left alone.
+        /// </summary>
+        private static void CopyValues(GuaranteeReference source, GuaranteeReference target)
+        {
+            target.GRN = source.GRN;
+            target.accessCode = source.accessCode;
+            target.amountToBeCovered = source.amountToBeCovered;
+            target.currency = source.currency;
+        }
+
+        /// <summary>
+        /// Returns the labels of the fields whose value in the copy differs from gr, in the order
+        /// they have on the form.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            var changed = new List<string>();
+            if (!SameText(draft.GRN, gr.GRN))
+                changed.Add(lblIdSubjektu.Text);
+            if (!SameText(draft.accessCode, gr.accessCode))
+                changed.Add(labelControl4.Text);
+            if (draft.amountToBeCovered != gr.amountToBeCovered)
+                changed.Add(labelControl1.Text);
+            if (!SameText(draft.currency, gr.currency))
+                changed.Add(labelControl5.Text);
+            return changed;
+        }
+
+        /// <summary>
+        /// Treats null and an empty text as equal, because an editor can turn one into the other
+        /// without the user typing anything.
+        /// </summary>
+        private static bool SameText(object a, object b)
+        {
+            return Convert.ToString(a) == Convert.ToString(b);
         }
 
         private void InitializeComponent()
